The contact manager contract lumps Active Directory work (creating users, reading their details) together with OCS contact list work (groups, contacts, instance IDs) in one interface. Code that only manages contact lists still has to depend on user creation, and a stand-in for one side must fake the other too. The summary also says contact calls use an instance ID looked up by display name, but the program looks it up by the user's SIP address. The two roles should be separate contracts, the full contract should stay usable as before, and the ID documentation should be accurate.

Today the file holds a single interface, IContactManager, with ten members. AddADUser and GetUserDetails deal with the directory: one creates an account from names, a logon name and a password, the other returns an OCSUser object for a user name. The rest, AddGroup, DeleteGroup, DeleteContactListUser, AddUserToContactGroup, GetUserInstanceID, CreateContactGroup, AddContact and DeleteOCSUserContacts, deal with contact lists and the instance IDs that tie those calls to a user. The summary itself says the contract "spans" both, which admits the mix.

The cost of the mix is that nothing can depend on one role alone. A component that only builds contact groups has to take an IContactManager and so gains AddADUser too. A test double for the contact list side has to stub out account creation, and the reverse. Contract-wise the two halves are linked only through the OCSUser result and the instance ID string. They do not need to live in one type.

There is also a documentation error. The class summary says contact calls use the instance ID that GetUserInstanceID returns "for a display name", and the parameter doc of GetUserInstanceID says "Display Name of user." In the program, the implementing class names that parameter strPrimaryURI and calls it as GetUserInstanceID(ocsUser.Sip). So the value passed is the user's primary SIP URI, not a display name. Someone who trusts the doc and passes "Jane Smith" where a "sip:" address belongs gets a failed lookup. The old doc leads straight to that wrong call.

My plan is to split the contract into IDirectoryUserManager, holding AddADUser and GetUserDetails, and IContactListManager, holding the eight contact-list members. IContactManager remains, now empty of its own members and inheriting both. ContactManagerProxy declares that it implements IContactManager and provides every member as an implicit public method. It therefore still satisfies the combined contract with no change. Any variable typed IContactManager still sees all ten members through the base interfaces, so existing callers compile and behave as before. Only an explicit implementation written as IContactManager.AddADUser would break. The proxy probably has none, since its methods are all declared public, but that is worth checking.

One alternative is to leave the single interface and just rewrite the summary. That fixes the wrong wording but does nothing about the coupling. Another is to move the combined interface into a new file per role. The request is about this contract only, and keeping the three interfaces side by side in one file keeps the relationship readable in one place. A third question is where GetUserDetails belongs. The proxy builds OCSUser objects from directory search results such as searchResult.Properties["cn"], so it is a directory read, and I place it with AddADUser. GetUserInstanceID stays on the contact list side because its only purpose is to feed CreateContactGroup, AddContact and DeleteOCSUserContacts.

The member signatures and their parameter names do not change. I deliberately keep the parameter name DisplayName on GetUserInstanceID even though it is misleading. Renaming it would break any caller that passes it as a named argument, so I only correct the text of its param doc to say it is the user's primary SIP URI. The IContactListManager summary states the same rule once. The userInstanceID parameters of CreateContactGroup, AddContact and DeleteOCSUserContacts get a short note that the value is the one GetUserInstanceID returns. That makes the chain visible from each call site. GetUserDetails moves with its doc text unchanged.

For an example, take a proxy instance passed to a method that needs only contact list access. Today that method must declare IContactManager, and its test has to supply AddADUser and GetUserDetails stubs too. After the split it can declare IContactListManager, and the same proxy object still fits because IContactManager derives from it. A second example: a reader looking up how to get the ID for sip:jsmith@example.com. Today the docs tell them to pass the display name. After the change, both the interface summary and the param doc say to pass the primary SIP URI, which matches what the proxy does with ocsUser.Sip.

A test should pin down that ContactManagerProxy can be assigned to IContactManager, IDirectoryUserManager and IContactListManager. It should also check that calling AddContact through an IContactListManager reference reaches the same implementation as calling it through IContactManager. A compile-level check that GetUserInstanceID is reachable from both interface types covers the inheritance. Behaviour of the proxy itself does not change, so its existing tests, if any, should pass untouched.

@@ -1,10 +1,18 @@
 namespace ContactManager
 {
     /// <summary>
-    /// Contract that spans directory user creation and contact list management. Its contact calls
-    /// use the instance ID that GetUserInstanceID returns for a display name.
+    /// Full contact manager contract: Active Directory user handling together with contact list
+    /// management. Implementations serve both roles; callers that need only one of them can depend
+    /// on <see cref="IDirectoryUserManager"/> or <see cref="IContactListManager"/> instead.
     /// </summary>
-    public interface IContactManager
+    public interface IContactManager : IDirectoryUserManager, IContactListManager
+    {
+    }
+
+    /// <summary>
+    /// Active Directory side of the contact manager: creating users and reading their details.
+    /// </summary>
+    public interface IDirectoryUserManager
     {
         /// <summary>
         /// Adds an Active Directory user.
@@ -21,6 +29,20 @@
         /// <param name="userMustChangePassword">if set to <c>true</c> [user must change password].</param>
         /// <param name="domainAddress">The domain address.</param>
         bool AddADUser(string userPath, string firstName, string initials, string lastName, string displayName, string logonName, string preLogonName, string password, string email, bool userMustChangePassword, string domainAddress);
+        /// <summary>
+        /// Gets the user details.
+        /// </summary>
+        /// <param name="displayName">Display Name of user.</param>
+        /// <returns>OCS User object</returns>
+        OCSUser GetUserDetails(string displayName);
+    }
+
+    /// <summary>
+    /// Contact list side of the contact manager. Contact calls identify the owning user by the
+    /// instance ID that <see cref="GetUserInstanceID"/> returns for the user's primary SIP URI.
+    /// </summary>
+    public interface IContactListManager
+    {
         /// <summary>
         /// Adds the group.
         /// </summary>
@@ -44,35 +66,29 @@
         /// <param name="GroupName">Name of the group.</param>
         bool AddUserToContactGroup(string newUser, string GroupName);
         /// <summary>
-        /// Gets the user details.
-        /// </summary>
-        /// <param name="displayName">Display Name of user.</param>
-        /// <returns>OCS User object</returns>
-        OCSUser GetUserDetails(string displayName);
-        /// <summary>
         /// Gets the user instance ID.
         /// </summary>
-        /// <param name="DisplayName">Display Name of user.</param>
+        /// <param name="DisplayName">Primary SIP URI of the user.</param>
         /// <returns>User instance id</returns>
         string GetUserInstanceID(string DisplayName);
         /// <summary>
         /// Creates the contact group.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
-        /// <param name="userInstanceID">The user instance ID.</param>
+        /// <param name="userInstanceID">The user instance ID, as returned by GetUserInstanceID.</param>
         /// <returns>GroupID</returns>
         uint CreateContactGroup(string groupName, string userInstanceID);
         /// <summary>
         /// Adds the contact.
         /// </summary>
-        /// <param name="UserInstanceID">The user instance ID.</param>
+        /// <param name="UserInstanceID">The user instance ID, as returned by GetUserInstanceID.</param>
         /// <param name="contactSIP">The contact SIP.</param>
         /// <param name="groupID">The group ID.</param>
         void AddContact(string UserInstanceID, string contactSIP, uint groupID);
         /// <summary>
         /// Deletes the contacts.
         /// </summary>
-        /// <param name="UserInstanceID">The user instance ID.</param>
+        /// <param name="UserInstanceID">The user instance ID, as returned by GetUserInstanceID.</param>
         bool DeleteOCSUserContacts(string UserInstanceID);
     }
 }
